Section names can contain tab characters, for example between a number and a title. Today a line break in the name becomes a proper break in the Word paragraph, but a tab is written as a raw character inside the text, so nothing in the document says that a tab is meant there. Tabs in a section name should come out as real Word tabs, in every line of the name and wherever they stand in it, so that spacing the author typed survives. Names without tabs must produce exactly what they produce now.

The builder takes DisplayName, splits it on line endings and fills one run with the results. Line endings get real treatment: each becomes a Break of type TextWrapping between two Text elements. Everything else in a line goes straight into the Text property of a single Text element. A tab is part of that everything else, so it lands in the document as a raw character inside the text content.

That is the gap. WordprocessingML has an element of its own for a tab in a run, just as it has one for a break. A raw tab in text content is only a whitespace character, and whether it moves the following words to a tab stop is left to whatever opens the file. Setting Space to Preserve keeps the whitespace from being trimmed, but it does not turn the character into a tab. The name comes from the section's text, or from its caption when that text is empty, and either is a string in which an author could plausibly have typed a tab.

Take the name "1\tScope". Under the present code the split finds no line ending, so the run receives one Text whose value is the whole string, tab included. I want the run to hold Text "1", then a TabChar, then Text "Scope". With "A\tB\r\nC" the present result is Text "A\tB", Break, Text "C"; the wanted result is Text "A", TabChar, Text "B", Break, Text "C".

The obvious shortcut would be to add the tab to the regular expression that splits the name. I decide against it, because that split discards which separator it met, and the loop would then put a line break where a tab belongs. Capturing the separators would solve that, but then the loop would have to tell text from separators by position or by content. Splitting in two steps is simpler: first into lines, as now, and then each line at its tabs. The comment by the first split should say that tabs are deliberately still present in the lines at that point.

The loop also builds the same Text element twice, once after the break and once in the else branch. Tab handling would have to go into both, and the two copies could drift apart. So I give the handling of one line to a small private method, appendLine, and call it once after the optional break. The else branch then has nothing left to do and goes away, while the break stays where it is, ahead of the text of its line.

Empty pieces need a decision. A tab at the start of a line, at its end, or next to another tab leaves an empty string between separators. I write a Text for each piece even when it is empty, which matches how an empty line is already treated: it gets a Text with an empty value. It also keeps the promise in the header comment that the paragraph always carries at least one text element. A name that is only "\t" gives an empty Text, a TabChar and another empty Text. Skipping the empties would leave a run with no text at all in that case.

For a name without tabs nothing changes. Splitting a line that has no tab returns that line as the only piece, so appendLine adds exactly one Text with the same value and the same Space setting as before. An empty line also yields one empty piece. No option is needed to switch the behaviour on, since the code already converts line endings unconditionally and a tab is the same kind of control character. The TabChar class sits in the Wordprocessing namespace beside Break and Text, so no further import is required.

What a consumer can notice is that a name with tabs is now spread over several Text elements within a line. Anything that reads only the first Text of the run and takes it for the full line would get less than before. Such code is probably rare, but it should be checked for. The DisplayName property itself keeps its type and its value, tabs included, and section content can go on setting it as it does today.

Tests should pin down the order and type of the run's children for "1\tScope" and "A\tB\r\nC", and for a leading, a trailing and a doubled tab. One more case, "A\r\nB", should still give Text "A", Break, Text "B", to guard the path without tabs. The header comment says that buildElement holds all the logic, which stops being true, so it has to describe the new split of work as well.

@@ -1,6 +1,7 @@
 /*
- * Builds a Word paragraph with one run whose text is DisplayName, and turns each line break in the
- * name into a text-wrapping break. buildElement holds all the logic. When the name is null or
+ * Builds a Word paragraph with one run whose text is DisplayName. Each line break in the name
+ * becomes a text-wrapping break, and each tab becomes a tab element. buildElement splits the name
+ * into lines, and appendLine splits a line at its tabs. When the name is null or
  * empty, it writes a single space back into DisplayName, so the paragraph always carries at least
  * one text element.
  */
@@ -15,6 +16,8 @@
 {
     internal class OOXMLSection : OOXMLMarkupBuilder
     {
+        // Line breaks and tabs in the name become elements of their own in the run. They are not
+        // written as raw characters inside a text.
         public string DisplayName { get; set; }
 
         internal OOXMLSection(IMarkupRevision blockRevision) : base(blockRevision)
@@ -32,7 +35,7 @@
 
             // The CRLF alternative comes first so that a Windows line ending counts as one break,
             // not two. For example, "A\r\nB" splits into "A" and "B", which yields Text A, Break,
-            // Text B.
+            // Text B. Tabs stay in the lines here; appendLine deals with them.
             string[] lines = Regex.Split(DisplayName, "\r\n|\n|\r");
 
             if (lines != null)
@@ -50,28 +53,36 @@
                                 {
                                     Type = BreakValues.TextWrapping
                                 });
-
-                        run.Append(
-                            new Text
-                                {
-                                    Text = line,
-                                    Space = SpaceProcessingModeValues.Preserve
-                                });
                     }
 
-                    else
-                    {
-                        run.Append(
-                            new Text
-                                {
-                                    Text = line,
-                                    Space = SpaceProcessingModeValues.Preserve
-                                });
-                    }
+                    appendLine(run, line);
                 }
             }
             paragraph.Append(run);
             return paragraph;
         }
+
+        // Appends one line of the name to the run, with a tab element in place of each tab. For
+        // example, "1\tScope" yields Text 1, TabChar, Text Scope. An empty piece still gets its
+        // text, so a line always adds at least one text element.
+        private static void appendLine(Run run, string line)
+        {
+            string[] pieces = line.Split('\t');
+
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i > 0)
+                {
+                    run.Append(new TabChar());
+                }
+
+                run.Append(
+                    new Text
+                        {
+                            Text = pieces[i],
+                            Space = SpaceProcessingModeValues.Preserve
+                        });
+            }
+        }
     }
 }
